The serialized counter tests check the text the counters put out, but not where each counter is left standing afterwards. The save and restore test is weaker still: nothing moves the counter between saving and restoring, so a restore that put no position back would pass. It also covers only one counter. We want the tests to pin each counter's position after a run, and to prove that a saved position really comes back after a reset or further values, for carrying, padded and descending counters too. Otherwise a lost position could repeat or skip numbers unnoticed.

The restore test is what makes me start here. It draws four values from a counter running 1 to 9, asks CounterHelper for the current values, and hands them straight back to RestoreCounterCurrentValues. Between those two calls nothing touches the adapter. The test is named for what happens after a reset, yet its body contains no reset of its own.

That matters because of what the final check can tell apart. After four draws the counter already stands at 5, so the next value is "5" whether or not the restore writes anything. A restore that merely empties CounterTable satisfies both assertions. The test does catch a restore that sends the counter back to 1, but it cannot catch one that leaves the position alone, which is the failure I most want covered.

The fix for that test is small. After saving, I call ResetCounter and assert that the counter stands at "1". Only then does the restore run, and I assert the position is "5" before checking the empty table and the next value. With the same counter, a restore that only clears the table now leaves "1" and fails, where under the present lines it would give "5" and pass. The two existing assertions stay as they are.

The output tests have a milder form of the same gap. The carry test compares seven values and the row count, then stops. The seventh value is "1A", so the counters should be standing at "2" and "A", but nothing says so. The position after the last draw is the thing that gets saved and the thing the next label depends on, so I want it stated beside the output that leads to it.

For that I add a helper, Positions, next to NextValues. It takes the adapter and a number of counters and returns the CurrentValue of each by index. An alternative is to draw one more value and infer the position from the text, but that moves the counters and joins all of them into a single string. With two numeric counters, a joined "21" does not say on its face which counter contributed which digit. Reading CurrentValue keeps them separate and changes nothing.

I pass the number of counters rather than enumerating the collection. It follows the shape of NextValues, which also takes a count, and it relies only on indexing. It also makes each expectation explicit about how many counters it covers, which is handy when the expected array sits on the same line.

The meaning of CurrentValue needs a sentence in the helper's comment, because it is easy to read it as the last value put out. The restore test says that after four values the counter stands at 5, so it is the value for the next call. At the end of a run it is the value after the wrap, not one beyond the end. Without that remark, a reader would probably take the new expectations for off-by-one mistakes.

The independent counters make a good worked example. They give 11, 22, 31, 12 over four calls. The first counter runs 1 to 3 and has put out 1, 2, 3, 1, so it stands at "2"; the second runs 1 to 2 and has put out 1, 2, 1, 2, so it has wrapped and stands at "1". The present assertion ends at "12". The new one adds "2" and "1", showing that one counter can wrap while the other does not.

In the stepping theory I add an expected position to every row instead of writing a second theory with the same inputs. The padded row ends on 008 and must stand at "009", the descending row ends on 8 and must stand at "7", and the open-ended row ends on 21 and must stand at "26". The padded row carries one assumption: CurrentValue probably holds the padded text, since the output does. If it turned out to hold a bare 9, this is the row that would show it. The letter counter that goes AB, AA, Z, Y, AB gets the same check and stands at "AA".

One restored counter says nothing about carrying, so I add a theory with a digit running 1 to 3 and a letter running A to B. Its cycle is 1A, 2A, 3A, 1B, 2B, 3B. I save after zero, two, three and five draws: the untouched start, the moment before a carry, the moment after it, and the moment before both wrap. Those are the places where a saved digit and a saved letter could most easily fall out of step.

In that theory I move the counters on by four values instead of resetting them. A reset would be useless for the row that saves after zero draws, because it lands on the very position that was saved. Four is also not a multiple of the digit's three values, so the digit always differs from the saved one, and I assert that the positions differ before restoring. For example, saving after three draws gives "1" and "B"; four more leave "2" and "A"; the restore must bring back "1" and "B", and the next three values must be 1B, 2B, 3B.

Checking three resumed values rather than one is deliberate. The first shows the position is back; the later ones show that stepping and carrying still work from there. Saved before the carry at 3A, the run must go on with 1B and 2B, so a letter that was restored but no longer advanced would be noticed. I also check that the table is empty after the restore and has three rows after the three calls, in line with the existing checks on RowCount.

A last small theory covers width and direction on a single counter, with a reset between save and restore. A counter from 008 to 011, saved after one draw, must continue 009, 010, 011. A counter from 9 down to 7, saved after two draws, must continue 7, 9, 8, so the restored position is the end value itself and the wrap follows at once. A reset is enough here because neither saved position equals the start value.

I leave the keys of the saved pairs alone. The helper returns integers paired with strings, and how the integer identifies a counter is its own business; a test that fixed it would tie callers to a detail they have no need of. For the same reason the carrying theory uses two different priorities, which is the ordinary carrying setup. What callers depend on is that the positions come back, and that is what these tests state.

@@ -43,6 +43,16 @@
         return Enumerable.Range(0, count).Select(_ => adapter.AddNextValue()).ToArray();
     }
 
+    /// <summary>
+    /// Returns the CurrentValue of the first count counters, in the order they were added. It is
+    /// the value for the next call, not the last one put out, and at the end of a run it has
+    /// already wrapped. Reading it moves nothing.
+    /// </summary>
+    private static string[] Positions(SerializedCounterDataAdapter adapter, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => adapter.Counters[i].CurrentValue).ToArray();
+    }
+
     [Fact]
     public void Counters_FirstAdvancesAndCarriesIntoTheNext()
     {
@@ -55,6 +65,8 @@
 
         Assert.Equal(new[] { "1A", "2A", "3A", "1B", "2B", "3B", "1A" }, NextValues(adapter, 7));
         Assert.Equal(7, adapter.CounterTable.RowCount);
+        // The seventh value was 1A, so the digit has moved on to 2 and the letter waits at A.
+        Assert.Equal(new[] { "2", "A" }, Positions(adapter, 2));
     }
 
     [Fact]
@@ -67,23 +79,26 @@
             new SerializedCounter { StartValue = "1", EndValue = "2", Priority = 0 });
 
         Assert.Equal(new[] { "11", "22", "31", "12" }, NextValues(adapter, 4));
+        // After 12 the first counter steps to 2 while the second wraps to 1.
+        Assert.Equal(new[] { "2", "1" }, Positions(adapter, 2));
     }
 
     /// <summary>
     /// The output keeps the start value's width, so 008 to 011 stays three digits. A start above
     /// the end counts down, 9 to 7. An empty end sets no bound, so steps of 5 keep climbing past
-    /// any wrap.
+    /// any wrap. The position is where the counter stands after the five values, ready for a sixth.
     /// </summary>
     [Theory]
-    [InlineData("008", "011", 1, "008,009,010,011,008")]
-    [InlineData("9", "7", 1, "9,8,7,9,8")]
-    [InlineData("1", "", 5, "1,6,11,16,21")]
-    public void Counter_StepsPadsAndWraps(string start, string end, int step, string expected)
+    [InlineData("008", "011", 1, "008,009,010,011,008", "009")]
+    [InlineData("9", "7", 1, "9,8,7,9,8", "7")]
+    [InlineData("1", "", 5, "1,6,11,16,21", "26")]
+    public void Counter_StepsPadsAndWraps(string start, string end, int step, string expected, string position)
     {
         SerializedCounterDataAdapter adapter = MakeCounters(
             new SerializedCounter { StartValue = start, EndValue = end, StepValue = step, Priority = 1 });
 
         Assert.Equal(expected.Split(','), NextValues(adapter, 5));
+        Assert.Equal(new[] { position }, Positions(adapter, 1));
     }
 
     [Fact]
@@ -95,23 +110,80 @@
             new SerializedCounter { StartValue = "AB", EndValue = "Y", BaseSequenceType = BaseSequenceType.Alphabetic, Priority = 1 });
 
         Assert.Equal(new[] { "AB", "AA", "Z", "Y", "AB" }, NextValues(adapter, 5));
+        // The wrap brings back both letters, so the second round goes on to AA like the first.
+        Assert.Equal(new[] { "AA" }, Positions(adapter, 1));
     }
 
     [Fact]
     public void CounterHelper_RestoresTheCurrentValuesAfterAReset()
     {
-        // After four values the counter stands at 5. The helper saves that position, and the
-        // restore leaves the counter table empty. The next value then resumes at 5 instead of
-        // restarting at 1.
+        // After four values the counter stands at 5, and the helper saves that position. The reset
+        // takes the counter back to 1, so only the restore can bring the 5 back. The restore also
+        // leaves the counter table empty, and the next value resumes at 5 instead of restarting
+        // at 1.
         SerializedCounterDataAdapter adapter = MakeCounters(new SerializedCounter { StartValue = "1", EndValue = "9", Priority = 1 });
         var scheme = new UdfDataScheme(BoundDataTypeGuids.SerializedData) { DataAdapter = adapter };
         NextValues(adapter, 4);
 
         List<KeyValuePair<int, string>> values = CounterHelper.GetCounterCurrentValues(scheme);
+        adapter.ResetCounter();
+        Assert.Equal(new[] { "1" }, Positions(adapter, 1));
         CounterHelper.RestoreCounterCurrentValues(scheme, values);
 
+        Assert.Equal(new[] { "5" }, Positions(adapter, 1));
         Assert.Equal(0, adapter.CounterTable.RowCount);
         Assert.Equal("5", adapter.AddNextValue());
+    }
+
+    /// <summary>
+    /// The two counters run 1A, 2A, 3A, 1B, 2B, 3B. The position is saved at the start, just
+    /// before and just after the carry, and just before both wrap. The resumed values show that
+    /// the carry still works from the restored position.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "1,A", "1A,2A,3A")]
+    [InlineData(2, "3,A", "3A,1B,2B")]
+    [InlineData(3, "1,B", "1B,2B,3B")]
+    [InlineData(5, "3,B", "3B,1A,2A")]
+    public void CounterHelper_RestoresCarryingCountersThatHaveMovedOn(int drawn, string saved, string resumed)
+    {
+        SerializedCounterDataAdapter adapter = MakeCounters(
+            new SerializedCounter { StartValue = "1", EndValue = "3", Priority = 1 },
+            new SerializedCounter { StartValue = "A", EndValue = "B", BaseSequenceType = BaseSequenceType.Alphabetic, Priority = 2 });
+        var scheme = new UdfDataScheme(BoundDataTypeGuids.SerializedData) { DataAdapter = adapter };
+        NextValues(adapter, drawn);
+        Assert.Equal(saved.Split(','), Positions(adapter, 2));
+
+        List<KeyValuePair<int, string>> values = CounterHelper.GetCounterCurrentValues(scheme);
+        // Four is no multiple of the digit's three values, so the digit always ends up elsewhere.
+        NextValues(adapter, 4);
+        Assert.NotEqual(saved.Split(','), Positions(adapter, 2));
+        CounterHelper.RestoreCounterCurrentValues(scheme, values);
+
+        Assert.Equal(saved.Split(','), Positions(adapter, 2));
+        Assert.Equal(0, adapter.CounterTable.RowCount);
+        Assert.Equal(resumed.Split(','), NextValues(adapter, 3));
+        Assert.Equal(3, adapter.CounterTable.RowCount);
+    }
+
+    /// <summary>
+    /// A restored counter keeps its leading zeros and its direction. The one counting down is
+    /// saved on its end value 7, so it wraps to 9 right after the restored value.
+    /// </summary>
+    [Theory]
+    [InlineData("008", "011", 1, "009,010,011")]
+    [InlineData("9", "7", 2, "7,9,8")]
+    public void CounterHelper_RestoredCounterKeepsWidthAndDirection(string start, string end, int drawn, string resumed)
+    {
+        SerializedCounterDataAdapter adapter = MakeCounters(new SerializedCounter { StartValue = start, EndValue = end, Priority = 1 });
+        var scheme = new UdfDataScheme(BoundDataTypeGuids.SerializedData) { DataAdapter = adapter };
+        NextValues(adapter, drawn);
+
+        List<KeyValuePair<int, string>> values = CounterHelper.GetCounterCurrentValues(scheme);
+        adapter.ResetCounter();
+        CounterHelper.RestoreCounterCurrentValues(scheme, values);
+
+        Assert.Equal(resumed.Split(','), NextValues(adapter, 3));
     }
 
     [Fact]
